The weapon upgrade effect misbehaves when it is started again before the previous run is over, or when its view is hidden partway. Both runs drive the same objects, so the older one hides components the newer one has just launched, the light points double up, and leftovers from a cut-off run show at the next start. Every play should begin from a clean state and only the latest one should drive the visuals and the later "upgrade" sound. A hidden view should end its run. Callers must still be able to start it as they do today, and each play must still last 2 s.

Play is a fixed timeline: it switches the view on, shows the small light, waits 0.4 s, starts the star burst, the big smoke and the components, waits 0.6 s, starts the light points and waits one more second. Nothing in it asks whether an earlier play is still going. Each call walks through its steps as if it owned every object, although all of the objects are shared between calls.

The component coroutine makes the harm concrete. It waits 0.5 s and then hides all four components unconditionally. Suppose one play starts at 0 s and a second at 0.3 s. The first launches the components at 0.4 s and the second launches them again at 0.7 s. At 0.9 s the first one's wait runs out and it hides them, so the second flight is cut after 0.2 s of its 0.5 s. The light points start twice as well, at 1.0 s and at 1.3 s, from the same pool.

The second launch also has less effect than it should. Switching on the big smoke when it is already on does nothing, and calling Play on a particle system that is still playing does not begin a new burst. So an overlapping play gets a mixture of old and new pieces, plus a second "upgrade" sound for a burst that is not really fresh.

The other way to go wrong is hiding the view midway. Unity stops the coroutines a behaviour hosts when its object is deactivated, so the part that would hide the components or the current light never runs. Their own active flags stay on. The next Play calls gameObject.SetActive(true) and those leftovers appear at once next to the small light, 0.4 s before anything but that light should be seen.

There is a further twist, because Play itself does not have to run on this view. WeaponUpgradeItemView calls StartCoroutine(upgradeAnimation.Play()) on itself, so hiding only the effect leaves the timeline running. It then switches on the star and the big smoke behind the hidden view and tries to start coroutines on an inactive object, which Unity refuses with an error.

That hosting also decides the approach. Calling StopAllCoroutines at the start of Play looks like the short answer, but it only reaches coroutines hosted here, so an older Play owned by the item view would carry on and launch its burst anyway. Worse, if anyone ever hosts Play on the view itself, the call would stop the very play that makes it. I want something that works regardless of who runs the coroutine.

A counter does that. Each Play increments playCount and keeps its own number in run; after every wait that precedes shared work, the number is compared with the current count. ShowCompoents and GenerateRandomLights receive the same number and leave quietly if they have been overtaken. OnDisable increments the count too, which retires a running play when the view is hidden without needing to know where that play is hosted.

Ending the old timeline is only half of it, since whatever it has already shown must go. ResetEffect hides the small light, both smokes, the star object, the components and all the pooled lights. For the star it also stops and clears the particle system, so that old particles do not come back with the new burst. I expect the sprite animations to start over when their objects are reactivated, since showing them by activation is how Play uses them already, but that has to be checked in the editor for one interrupted halfway.

Moving pieces need a little more than being hidden. The light tween lasts 0.3 s and the wait beside it is also 0.3 s, so a light can be deactivated a frame before its tween finishes, and the remainder would wake up with the object later. HidePiece therefore stops the tweens on an object before deactivating it. I use it both for the reset and for the ordinary end of a light or a component flight, so there is one way to put a piece away.

Order inside Play matters. The reset has to come after gameObject.SetActive(true), because on a view that starts out inactive that call is what triggers Awake, and the pooled lights are probably only created there. If a parent is hidden, Awake is held back even then and the array entries are still null, so the reset skips them; otherwise a play that goes through today would fail with an exception.

I do the cleaning at the start of a play and not in OnDisable. Changing the active state of children while their parent is being deactivated is something Unity can complain about, so OnDisable does nothing except move the counter. The consequence is that a view hidden midway and shown again by something other than Play still has its leftovers until the next play. I accept that, because the next start is where a clean state is needed.

An overtaken Play could simply return early, but a caller may yield on it to time its own work, and finishing sooner would change what that caller gets. I keep the three waits outside the checks, so every play still takes 0.4, 0.6 and 1 s. In the example above, the first play does nothing at 0.4 s and still ends at 2.0 s; the second bursts at 0.7 s, hides its components at 1.2 s, starts the only set of lights at 1.3 s and ends at 2.3 s. The button sound still plays on each start, while "upgrade" sounds once.

A test in a scene should pin down a few things. With starts at 0 s and 0.3 s, the components must still be active at 1.0 s and inactive soon after 1.2 s. With the view hidden at 0.6 s and played again later, no component or light may be active right after the new start. With the view hidden at 0.2 s and its caller alive, the star and the big smoke must stay off at 0.4 s. A single undisturbed play must keep its present timing.

@@ -3,7 +3,8 @@
  * burst, big smoke and four flying components, and after a further 0.6 s a run of light points.
  * Sequence-end delegates set in Awake hide each sprite animation when it finishes, and the small
  * light's end reveals the small smoke. Six light objects are created once in Awake and reused on
- * every play.
+ * every play. Each play first hides whatever an earlier one left behind, and only the newest play
+ * drives the pieces: starting another one, or hiding the view, retires the play in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public SpriteAnimation smallLight;
 
 	private GameObject[] lightPoints = new GameObject[6];
+
+	// Number of the newest play. A coroutine holding an older number must leave the pieces alone.
+	private int playCount = 0;
 	
 
 	private void Awake()
@@ -45,9 +49,10 @@
 
 	/// <summary>
 	/// Each of the four components flies along a two-point path offset by a random integer rd from
-	/// -100 to 99, with the second point twice as far sideways. All four are hidden after 0.5 s.
+	/// -100 to 99, with the second point twice as far sideways. All four are hidden after 0.5 s,
+	/// unless a newer play than run has taken them over by then.
 	/// </summary>
-	private IEnumerator ShowCompoents()
+	private IEnumerator ShowCompoents(int run)
 	{
 		for (int i = 0; i < 4; ++i)
 		{
@@ -62,10 +67,60 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		if (run != playCount)
+		{
+			yield break;
+		}
+
 		for (int i = 0; i < 4; ++i)
 		{
-			components[i].SetActive(false);
+			HidePiece(components[i]);
 		}
+	}
+
+	/// <summary>
+	/// Hiding the view retires the play in progress, so its remaining steps switch nothing on.
+	/// </summary>
+	private void OnDisable()
+	{
+		++playCount;
+	}
+
+	/// <summary>
+	/// Hides every piece of the effect, whatever state an earlier play left it in.
+	/// </summary>
+	private void ResetEffect()
+	{
+		smallLight.gameObject.SetActive(false);
+		smallSmoke.gameObject.SetActive(false);
+		bigSmoke.gameObject.SetActive(false);
+
+		starAnimation.particleSystem.Stop();
+		starAnimation.particleSystem.Clear();
+		starAnimation.SetActive(false);
+
+		for (int i = 0; i < 4; ++i)
+		{
+			HidePiece(components[i]);
+		}
+
+		for (int i = 0; i < lightPoints.Length; ++i)
+		{
+			// the lights do not exist yet while a hidden parent holds back Awake
+			if (lightPoints[i] != null)
+			{
+				HidePiece(lightPoints[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the tweens first, otherwise an unfinished one goes on when the piece is shown again.
+	/// </summary>
+	private void HidePiece(GameObject piece)
+	{
+		iTween.Stop(piece);
+		piece.SetActive(false);
 	}
 
 	private void CreateSmallLights()
@@ -80,7 +135,7 @@
 		}
 	}
 
-	private IEnumerator GenerateRandomLights()
+	private IEnumerator GenerateRandomLights(int run)
 	{
 		int count = Random.Range(4, 6);
 
@@ -93,12 +148,19 @@
 			lightPoints[i].transform.localPosition = new Vector3(Random.Range(-100, 100), Random.Range(-50, 50), -4f);
 			iTween.ScaleTo(lightPoints[i], new Vector3(0, 0, 1), 0.3f);
 			yield return new WaitForSeconds(0.3f);
-			lightPoints[i].SetActive(false);
+
+			if (run != playCount)
+			{
+				yield break;
+			}
+
+			HidePiece(lightPoints[i]);
 		}
 	}
 
 	/// <summary>
-	/// Runs for 2 s in total: 0.4 s, then 0.6 s, then 1 s.
+	/// Runs for 2 s in total: 0.4 s, then 0.6 s, then 1 s. Takes over from a play still in progress;
+	/// a retired play shows nothing more but keeps its full length for whoever waits on it.
 	/// </summary>
 	public IEnumerator Play()
 	{
@@ -106,19 +168,30 @@
 
 		gameObject.SetActive(true);
 
+		// only after activation, which may be what runs Awake
+		int run = ++playCount;
+		ResetEffect();
+
 		smallLight.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.4f);
 
-		starAnimation.SetActive(true);
-		starAnimation.particleSystem.Play();
-		bigSmoke.gameObject.SetActive(true);
+		if (run == playCount)
+		{
+			starAnimation.SetActive(true);
+			starAnimation.particleSystem.Play();
+			bigSmoke.gameObject.SetActive(true);
 
-		StartCoroutine(ShowCompoents());
+			StartCoroutine(ShowCompoents(run));
 
-		SoundManager.GetInstance().Play("upgrade", 1);
+			SoundManager.GetInstance().Play("upgrade", 1);
+		}
 
 		yield return new WaitForSeconds(0.6f);
-		StartCoroutine(GenerateRandomLights());
+
+		if (run == playCount)
+		{
+			StartCoroutine(GenerateRandomLights(run));
+		}
 
 		yield return new WaitForSeconds(1);
 	}
